Paging through the exam screen does not slide. When the controller moves to the previous or next page, the view ignores the direction it is given and hands the move to the generic centering helper. The scroll state fields it declares for a timed move are never used. The view also has no notion of a move in progress, so another swipe can start mid-move. Arrow and swipe page changes should glide from wherever the strip stands to the new page with a short eased motion. Swipes should be refused until the strip lands, and restoring a page should still place it at once.

Today StartUpdateLevelPageIndex does the same thing whatever the controller passes. It updates the index tip, sets closestObj on the grid's UICenterOnChild to the current item, calls Recenter, and then calls UpdateTransform, which moves any item lying half the chapter or more away to the other end of the strip. The direction argument is never read. The class already declares sourceViewScrollPos, sourceViewScrollClipRange, deltaViewScrollPos, deltaViewScrollClipRange, duration2ViewScroll and elapsed2ViewScroll, but nothing touches them. Someone planned a timed move of viewScroll and its clip range that was never written. That unused state is what I want to put to work.

The controller calls StartUpdateLevelPageIndex with 1 or -1 after a swipe or arrow press. RestoreLevelPageIndex calls it with 0 after placing the strip directly. That gives a natural split. Direction 0 keeps today's behaviour exactly: Recenter, then UpdateTransform, and return. Any other direction starts a slide. The distance argument stays in the signature and stays unread, as it is now.

RestoreLevelPageIndex shows the geometry I can rely on. viewScroll's local x is the negative of itemWidth times the page, and the clip range x is the positive of the same product. Items are created at index times ItemWidth. The grid therefore probably sits at the origin of viewScroll, and a page is centred when viewScroll x equals the negative of that item's local x and clip x equals the item's x.

I read the target from the item's actual localPosition, not from the index, because UpdateTransform relocates items across the wrap. When the strip rests on the last page of a ten-page chapter, item 0 has already been moved to ten widths. A "next" to page 0 then finds it directly to the right, and the slide still covers one width.

The slide starts from where viewScroll really is, not from where the previous page would put it. After a drag, the panel has probably moved part of the way already, and starting from the real position avoids a jump back before the glide. For the same reason the duration scales with the remaining span in item widths, clamped between 0.3 and 1 of the base duration. A page the user has mostly dragged in lands quickly, and a press on an arrow takes the full time.

A spring left running from a drag release would fight the interpolation, so I disable any SpringPanel on viewScroll when a slide begins. That component is probably what the drag and centering helpers use. If it is absent, the null check simply skips it.

The interpolation lives in an Update method that advances elapsed2ViewScroll by Time.deltaTime. Progress is eased with Mathf.SmoothStep, and both the position and the clip range are written from the source plus the delta times the eased value. When elapsed reaches duration, a landing step applies progress 1 exactly, clears the flag and resets the timers. Only then does it run UpdateTransform.

Deferring UpdateTransform to the landing is deliberate. Running it at the start would be wrong for small chapters. With three pages, Count / 2 is 1, so on a move from page 1 to page 2 item 1 gets delta 1 and would be shoved three widths away while it is still sliding out of view. After landing, those relocations happen while the moved items are clipped.

Input locking needs care because isMoveable is also cleared and set by HidePanMain and ShowPanMain. Flipping that field during a slide could undo a hide. I keep a separate isScrolling flag instead and make the IsMoveable getter return isMoveable and not isScrolling. The controller reads IsMoveable before it changes the page, so during a slide it probably just ignores the swipe. This is the one change a caller notices: IsMoveable now reads false for the short span of a slide. The setter is unchanged.

Several edge cases come from that lock. If something calls StartUpdateLevelPageIndex anyway while a slide is running, I land the running slide first. That runs its deferred UpdateTransform before the next target is read from item positions, so the new target reflects the relocated strip. RestoreLevelPageIndex writes the position itself, so it clears isScrolling before doing so. Otherwise the direction 0 call that follows would land an old slide on top of the restored position. HidePanMain lands any running slide so the strip rests while hidden. OnDisable does the same, so a view switched off mid-move does not come back half scrolled with swipes locked.

UpdateIndexTip still runs at the start of every page change. Only the current page, its neighbours and, at either end, the page across the wrap are shown. For a one-page move the page being left is a neighbour of the new one, so it stays visible for the whole slide. The comment about the wrapped page now says it is placed next to the current one once the strip lands, because that is when UpdateTransform runs. Moving from page 1 to page 0 in a ten-page chapter, item 9 is shown while still at nine widths, outside the clip, and is pulled to minus one width on landing.

A worked example with ratioWidth 1, so itemWidth is 1920. Resting on page 3, viewScroll x is -5760 and clip x is 5760. The controller sets page 4 and calls with direction 1. Today Recenter takes over immediately and UpdateTransform runs in the same call. With the new lines, the target is item 4 at 7680. deltaViewScrollPos x is -1920 and deltaViewScrollClipRange x is 1920. The span is one width, so the duration is the full 0.35 seconds. Halfway through, SmoothStep gives 0.5, so x is -6720 and clip x is 6720. At landing x is -7680 and clip x is 7680, and UpdateTransform then sends item 9, whose delta is 5, to the right end.

Second example, from the same start: if a drag has already carried viewScroll to -7200, the remaining span is 480, a quarter width. That is clamped up to 0.3, so the slide takes 0.105 seconds.

Tests should cover four things. A direction 0 call must still leave the strip exactly where RestoreLevelPageIndex put it. IsMoveable must read false right after a direction 1 call and true again once the duration has passed. After landing, viewScroll x and clip x must be exact opposites equal to the current item's x. And a wrap from the last page to page 0 must slide one width to the right rather than across the whole strip.

@@ -1,9 +1,12 @@
 /*
  * Builds and scrolls the exam screen's pages, one ItemExamWidget per level of the exam chapter,
  * laid out in a wrap-around strip. The controller changes GameSettings.IndexExamPage and then
- * calls StartUpdateLevelPageIndex. That method updates the index tip, recenters the grid on the
- * current item and moves distant items to the other end. Init runs as a coroutine from Start, and
- * the page methods need its item list to be filled.
+ * calls StartUpdateLevelPageIndex. That method updates the index tip. With direction 0 it
+ * recenters the grid on the current item at once; with any other direction it slides the strip
+ * from where it stands to the current item over a short eased animation driven from Update.
+ * Distant items are moved to the other end once the strip is in place. While a slide runs,
+ * IsMoveable reports false so the controller takes no further swipes. Init runs as a coroutine
+ * from Start, and the page methods need its item list to be filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +57,15 @@
 	private Vector3 deltaViewScrollPos;
 	private Vector4 deltaViewScrollClipRange;
 	
+	// Seconds a full one-page slide takes; a shorter remaining span takes proportionally less.
+	private const float DURATION_VIEW_SCROLL = 0.35f;
+	// Smallest share of DURATION_VIEW_SCROLL a slide may take, so a nearly landed page still eases in.
+	private const float MIN_SPAN_VIEW_SCROLL = 0.3f;
+	
 	private float duration2ViewScroll = 0f;
 	private float elapsed2ViewScroll = 0f;
+	// True from the start of a slide until the strip lands on the current page.
+	private bool isScrolling = false;
 
 	public UITexture imgBackground;
 	private bool isMoveable = true;
@@ -79,6 +89,29 @@
 		// it.
 		entryCurrent = entry;
 		entry = (int)EntryEnum.unknow;
+	}
+	
+	void Update ()
+	{
+		if (!isScrolling) {
+			return;
+		}
+		
+		elapsed2ViewScroll += Time.deltaTime;
+		if (elapsed2ViewScroll >= duration2ViewScroll) {
+			FinishViewScroll ();
+			return;
+		}
+		
+		ApplyViewScroll (elapsed2ViewScroll / duration2ViewScroll);
+	}
+	
+	void OnDisable ()
+	{
+		// A view switched off mid-slide would otherwise come back half scrolled with swipes locked.
+		if (isScrolling) {
+			FinishViewScroll ();
+		}
 	}
 	
 	public void Resume ()
@@ -169,6 +202,9 @@
 	//välj sida efter sista operation
 	private void RestoreLevelPageIndex ()
 	{
+		// The strip is placed directly below, so no slide may land on top of it afterwards.
+		isScrolling = false;
+		
 		// Clamps the stored page into 0 to Count - 1 before positioning.
 		if (GameSettings.IndexExamPage < 0)
 			GameSettings.IndexExamPage = 0;
@@ -183,10 +219,71 @@
 	
 	public void StartUpdateLevelPageIndex (int direction, int? distance)
 	{
+		// A slide still running is landed first, so its deferred relocation is done before the
+		// next target is read from the item positions.
+		if (isScrolling) {
+			FinishViewScroll ();
+		}
+		
 		UpdateIndexTip ();
 		itemGrid.GetComponent<UICenterOnChild> ().closestObj = itemExamList[GameSettings.IndexExamPage].transform;
-		itemGrid.GetComponent<UICenterOnChild> ().Recenter ();
-		
+		
+		if (direction == 0) {
+			// Restoring a page places the strip at once.
+			itemGrid.GetComponent<UICenterOnChild> ().Recenter ();
+			UpdateTransform ();
+			return;
+		}
+		
+		BeginViewScroll ();
+	}
+	
+	private void BeginViewScroll ()
+	{
+		// A spring left over from a drag would pull the panel against the slide.
+		SpringPanel spring = viewScroll.GetComponent<SpringPanel> ();
+		if (spring != null) {
+			spring.enabled = false;
+		}
+		
+		UIPanel panel = viewScroll.GetComponent<UIPanel> ();
+		// The target is read from where the item really is, since UpdateTransform has already
+		// placed the page across the wrap next to the one being left.
+		float targetX = itemExamList [GameSettings.IndexExamPage].transform.localPosition.x;
+		
+		// The slide starts wherever the strip stands, so a partly dragged page does not jump back.
+		sourceViewScrollPos = viewScroll.transform.localPosition;
+		sourceViewScrollClipRange = panel.clipRange;
+		deltaViewScrollPos = new Vector3 (-targetX - sourceViewScrollPos.x, 0, 0);
+		deltaViewScrollClipRange = new Vector4 (targetX - sourceViewScrollClipRange.x, 0, 0, 0);
+		
+		float span = Mathf.Abs (deltaViewScrollPos.x) / itemWidth;
+		duration2ViewScroll = DURATION_VIEW_SCROLL * Mathf.Clamp (span, MIN_SPAN_VIEW_SCROLL, 1f);
+		elapsed2ViewScroll = 0f;
+		isScrolling = true;
+		
+		// Already in place, for example after a full drag: land at once.
+		if (Mathf.Approximately (deltaViewScrollPos.x, 0f) && Mathf.Approximately (deltaViewScrollClipRange.x, 0f)) {
+			FinishViewScroll ();
+		}
+	}
+	
+	private void ApplyViewScroll (float progress)
+	{
+		float eased = Mathf.SmoothStep (0f, 1f, progress);
+		viewScroll.transform.localPosition = sourceViewScrollPos + deltaViewScrollPos * eased;
+		viewScroll.GetComponent<UIPanel> ().clipRange = sourceViewScrollClipRange + deltaViewScrollClipRange * eased;
+	}
+	
+	private void FinishViewScroll ()
+	{
+		ApplyViewScroll (1f);
+		isScrolling = false;
+		elapsed2ViewScroll = 0f;
+		duration2ViewScroll = 0f;
+		
+		// Relocating distant pages waits for the landing, so the page being left is never moved
+		// out from under the slide.
 		UpdateTransform ();
 	}
 
@@ -211,7 +308,7 @@
 		}
 		
 		// At either end, the page across the wrap is also shown, because UpdateTransform places it
-		// next to the current one.
+		// next to the current one once the strip lands.
 		if (GameSettings.IndexExamPage == 0) {
 			itemExamList [itemExamList.Count - 1].Show ();
 		}
@@ -228,7 +325,8 @@
 
 	public bool IsMoveable {
 		get {
-			return isMoveable;
+			// Swipes are also refused while a slide runs, so pages cannot be skipped mid-move.
+			return isMoveable && !isScrolling;
 		}
 		set {
 			isMoveable = value;
@@ -253,7 +351,11 @@
 	public void HidePanMain ()
 	{
 		// Pushing the scroll panel behind, sliding panMain off to x -1000 and clearing isMoveable
-		// stops the controller from reading swipes until ShowPanMain runs.
+		// stops the controller from reading swipes until ShowPanMain runs. A running slide is landed
+		// first so the strip rests while hidden.
+		if (isScrolling) {
+			FinishViewScroll ();
+		}
 		viewScroll.GetComponent<UIPanel>().depth = -2;
 		titleBar.GetComponent<DrawerAnimationWidget> ().Out ();
 		panMain.GetComponent<SwitchWidget> ().Pos = new Vector3 (-1000, 0, 0);
